The redundant speed monitor profile is harder to read than its few rules deserve. Mirroring the channel-OK latching setting from input 1 to input 2 is buried in nested checks inside the change handler, the accepted-version test spells out true and false by hand, two constant properties are spread over many lines, and the sensor input factory method runs far past any reasonable line width. Please simplify these so that each rule can be seen at a glance. Behaviour must stay exactly as it is: same mirroring, same reported name and version, same accepted versions, same signatures for callers.

The class has only a handful of rules of its own, and the present layout hides them. The handler for input 1 is the clearest case. It checks the property name, casts input 1, checks for null, casts input 2, checks for null again, and only then does the one assignment that matters. That assignment sits four braces deep, and the call to HasChanges_PropertyChanged, which runs for every property, is easy to overlook below it.

I want the handler to read as two statements: if the latching flag changed, copy it to input 2; then always run change tracking. The copying moves into a small private method that makes both casts first, returns if either gives null, and otherwise assigns. The remark that the copy is skipped silently for an input that does not implement IChannelOkLatchableInput belongs with that method, so it goes there. The remark that channel 2 follows channel 1 stays at the call.

Order matters in the handler. The mirroring has to finish before HasChanges_PropertyChanged runs, so that change tracking probably sees both inputs in agreement. I keep that sequence, and the early return lives in the new method, not in the handler. If I had flattened the nesting by returning early from the handler itself, an input that is not latchable would have skipped change tracking altogether, which would be a real change in behaviour. That is the main reason for a separate method.

Take a concrete case. Input 1 raises a change for ChannelOkLatchingEnabled with the flag now true, while input 2 still holds false. Today both casts succeed, input 2 is set to true, and change tracking runs. Afterwards the same happens through the new method. If input 2 does not implement the interface, both forms leave it alone and still call HasChanges_PropertyChanged. If the property name is anything else, neither form touches input 2.

There is one small difference in evaluation. The nested form reads Input2 only once input 1 is known to be latchable, while the flat form reads both before testing. Input2 is probably a plain property, so reading it should have no effect, and in the ordinary case where input 1 is latchable both are read anyway. I accept that for the simpler guard.

The version check is an if that returns true followed by a return of false, so the condition is already the answer. Returning it directly gives the same result for every string: "0.0" matches PROFILE_VERSION according to the comment beside it, "0.1" matches PROFILE_VERSION_0_1, and "0.2" matches neither and yields false. A null version also yields false both ways, because string equality with null does not throw. The profile factory calls this static method with the version stored in a configuration block, so its name, accessibility and parameter stay untouched.

ProfileName and ProfileVersion each return a constant, yet together they take up a dozen lines. Expression-bodied properties say the same in one line each. The handler already uses nameof, which arrived in the same language version as expression-bodied members, so this asks nothing new of the compiler. The comment that the version always reports 0.1, even for a profile loaded from a 0.0 configuration, is the one thing a reader must not miss there, so it stays directly above the property.

In CreateSensorInputViewModel the whole signature is on one line, with System.Func written out three times, and the constructor call below it is nearly as hard to scan. Several arguments share types: the three predicates are all functions from SensorComponent to bool, so swapping the lower and upper limit checks would still compile. One argument per line makes the declaration and the call easy to compare. The parameter names, order and null defaults remain as they are, and the initializer that turns latching on for channel 1 only is left alone. Dropping the System prefix relies on that namespace being imported at the top of the file, which I have to check.

I considered passing the two inputs into the copying method so that it could serve either direction. Nothing here needs that: the rule is one-way, and a general helper would suggest a symmetry that does not exist. I also leave IsValidProfileVersion forwarding to the static method, since that keeps a single definition of which versions are accepted.

Tests should pin behaviour, not shape. Flipping the latching flag on input 1 both ways should leave input 2 with the same value, and change tracking should still fire for that property and for an unrelated one. The version check should accept "0.0" and "0.1" and reject "0.2" and null. The reported version should be "0.1", and only the input created for channel 1 should have ChannelOkLatchingEnabledActive set to true.

@@ -27,13 +27,24 @@
         #endregion COnstants
 
 
-        protected override SensorInputViewModel CreateSensorInputViewModel(int channelNumber, ChannelEnum measureChannel, System.Func<SensorComponent, bool> sensorFilter, System.Func<SensorComponent, bool> checkLowerSensorLimitEnabled = null, System.Func<SensorComponent, bool> checkUpperSensorLimitEnabled = null)
+        protected override SensorInputViewModel CreateSensorInputViewModel(
+            int channelNumber,
+            ChannelEnum measureChannel,
+            Func<SensorComponent, bool> sensorFilter,
+            Func<SensorComponent, bool> checkLowerSensorLimitEnabled = null,
+            Func<SensorComponent, bool> checkUpperSensorLimitEnabled = null)
         {
             // true here, while the non-redundant profile passes false.
             IBypassAffectsCokViewModel bypassAffectsCokVm = new BypassAffectsCokViewModel(channelNumber, true);
             // The object initializer runs after the constructor and turns the latching option on
             // for channel 1 only.
-            return new Dixon6HW8SensorInputViewModel(channelNumber, measureChannel, bypassAffectsCokVm, sensorFilter, checkLowerSensorLimitEnabled, checkUpperSensorLimitEnabled)
+            return new Dixon6HW8SensorInputViewModel(
+                channelNumber,
+                measureChannel,
+                bypassAffectsCokVm,
+                sensorFilter,
+                checkLowerSensorLimitEnabled,
+                checkUpperSensorLimitEnabled)
             {
                 ChannelOkLatchingEnabledActive = channelNumber == 1
             };
@@ -45,21 +56,26 @@
             // change tracking.
             if (e.PropertyName == nameof(IChannelOkLatchableInput.ChannelOkLatchingEnabled))
             {
-                var i1 = this.Input1 as IChannelOkLatchableInput;
-                if (i1 != null)
-                {
-                    var i2 = this.Input2 as IChannelOkLatchableInput;
-                    if (i2 != null)
-                    {
-                        // Channel 2 follows channel 1. The copy is skipped without error if either
-                        // input does not implement IChannelOkLatchableInput.
-                        i2.ChannelOkLatchingEnabled = i1.ChannelOkLatchingEnabled;
-                    }
-                }
+                // Channel 2 follows channel 1.
+                CopyChannelOkLatchingToInput2();
             }
 
             // Runs for every property change of input 1, whether or not it was mirrored.
             HasChanges_PropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the channel-OK latching flag of input 1 to input 2. The copy is skipped without
+        /// error if either input does not implement IChannelOkLatchableInput.
+        /// </summary>
+        private void CopyChannelOkLatchingToInput2()
+        {
+            var source = this.Input1 as IChannelOkLatchableInput;
+            var target = this.Input2 as IChannelOkLatchableInput;
+            if (source == null || target == null)
+                return;
+
+            target.ChannelOkLatchingEnabled = source.ChannelOkLatchingEnabled;
         }
 
         /// <summary>
@@ -81,19 +97,10 @@
 
         #region Overrides
 
-        public override string ProfileName
-        {
-            get { return PROFILE_NAME; }
-        }
+        public override string ProfileName => PROFILE_NAME;
 
-        public override string ProfileVersion
-        {
-            get
-            {
-                // Always reports 0.1, even for a profile loaded from a 0.0 configuration.
-                return PROFILE_VERSION_0_1;
-            }
-        }
+        // Always reports 0.1, even for a profile loaded from a 0.0 configuration.
+        public override string ProfileVersion => PROFILE_VERSION_0_1;
 
         protected override bool IsValidProfileVersion(string version)
         {
@@ -103,9 +110,7 @@
         public static bool IsValidProfileVersionStatic(string version)
         {
             // Accepts only 0.0 and 0.1, so a stored "0.2" is rejected.
-            if (version == PROFILE_VERSION || version == PROFILE_VERSION_0_1)
-                return true;
-            return false;
+            return version == PROFILE_VERSION || version == PROFILE_VERSION_0_1;
         }
 
         #endregion Overrides
